Removing an event handler can leave the market-depth event provider in a bad state. If the COM object fails the unadvise for the last subscription, nothing is subscribed any more, yet the old connection point stays held and the next subscription reuses it. If a handler is added on the same thread while that last unadvise is running, it is forgotten and can never be removed. For all five message kinds, the provider should let go of the point exactly when nothing is subscribed, even after a failed unadvise. The caller must still see that failure.

Every remove method ends the same way. It takes the matching helper out of m_aEventSinkHelpers, calls Unadvise with that helper's cookie, and then compares 1 with helperCount to decide whether to release m_ConnectionPoint and null both fields. helperCount is the size of the list before the removal, so the test really asks whether this was the only helper when the method started looking. The wanted question is whether anything is subscribed now, and the two answers can differ.

The first difference comes from a failure. The release sits after Unadvise as plain sequential code, so an exception from Unadvise skips it. A COM object whose server has gone away is exactly the kind that fails there. The helper is already out of the list by then, so the provider is left with an empty list and a connection point it still holds. Another remove cannot repair this, because its loop has nothing to visit.

Take one update helper with cookie 7. Today helperCount is 1, RemoveAt leaves the list at 0 entries, and Unadvise(7) throws. The comparison with 1 is never reached, m_ConnectionPoint keeps its old value, and the next add uses that same point instead of looking one up. With the new code the same input still throws to the caller, but both fields are null afterwards, so the next add goes through Init and asks the container for a point again.

The second difference comes from reentrancy. Unadvise is an outgoing COM call, and on a single-threaded apartment such a call can let incoming calls run on the same thread. Monitor is reentrant for its owner, so the lock on this does not stop a callback from calling an add or a remove on this very provider. The list can therefore change between the moment helperCount is read and the moment it is compared.

Suppose the only helper has cookie 7, and during Unadvise(7) a callback subscribes another handler and gets cookie 8. Today the list holds one entry when Unadvise returns, but helperCount is still 1, so the point is released and the list is thrown away with cookie 8 in it. The object may go on calling that sink, while a later remove finds a null list and silently does nothing. Under the new code the count after Unadvise is 1, not 0, so the point and the list both stay and cookie 8 can be unadvised later.

There is a sharper variant: the callback adds a handler and removes it again before the outer Unadvise returns. The inner remove sees a count of 1 and nulls both fields. The outer one also carries a helperCount of 1, so it goes on to pass a null m_ConnectionPoint to ReleaseComObject. The new code treats a null list as already reset and leaves it alone.

I want one place that owns this ending, called RemoveSinkHelperAt, and the five remove methods call it with the index they found. Patching the sequence in each method would mean five copies of a try and finally whose ordering matters, and it is easy to get one of them subtly wrong. The search itself stays in each method, since it is the part that differs: each kind looks at its own delegate field on the helper.

I considered folding the search in as well, with a predicate handed to a common routine. That would shorten the methods further, but it adds a delegate allocation and an extra indirection to code whose matching rules have nothing wrong with them. Only the step after a match is at fault, so only that step moves.

Moving Unadvise ahead of RemoveAt is another possibility, so that a failed unadvise would keep the helper listed for a retry. I reject it for two reasons. A dead server would fail every retry, and the subscription could then never be dropped. And a callback running inside Unadvise could shift the entries, so the index found earlier might point at a different helper. Taking the helper out first avoids both, and it keeps what callers get today: after a failure the helper is gone and the exception reaches them.

The release decision goes in a finally around Unadvise, through ReleaseConnectionPointIfUnused, which reads the list as it stands at that moment. It nulls both fields before it calls ReleaseComObject on a local copy of the point. Today the release comes first, so a failure in it would leave the fields set. With the fields cleared first, the provider is back at its starting state whatever the release does. If ReleaseComObject itself threw, its exception would replace the one from Unadvise, but I consider that acceptable for so unlikely a case.

The ordinary cases must not move. With one update helper and two error helpers, removing one error handler today sees a helperCount of 3 and keeps the point, the next removal sees 2, and the third sees 1 and releases. The new code sees 2, then 1, then 0 entries left, and releases at the same third removal. If Unadvise fails on the first of those three, the count left is 2, so the point is rightly kept for the others.

The loops keep helperCount as their bound, which is safe because each one breaks straight after handing over the index, so any reordering a callback causes is never walked. The comments need care, though: the one that explains the break names RemoveAt, the long explanation of why 1 means empty no longer applies, and the system-message note says the release happens below it. The file header should also state the new guarantee, since it describes when the point is let go.

For callers nothing changes in shape. The event accessors simply forward to these add and remove methods, and every signature stays as it is. What they can notice is the state after an awkward removal: a fresh lookup on the next subscription after a failed last unadvise, and a handler added during the last unadvise that can still be removed. The disposal path probably walks the same two fields and tests them for null; that still has to be checked, although both being null is already the normal state after a last removal.

Tests need a container and a connection point whose Unadvise can be told to throw or to call back. The point has to be a real COM object, because ReleaseComObject does not accept a purely managed one. They should pin down that a failing last unadvise surfaces its exception and that the next add performs a second FindConnectionPoint, that a failing unadvise with other helpers left performs none, and that a handler added inside the last Unadvise is later unadvised by its own cookie. Since the five searches remain separate, I would run the failing case once for each message kind.

@@ -4,9 +4,11 @@
  * connection point container. The first handler added for any kind looks up the single connection
  * point and creates the shared helper list. Every add creates a fresh sink helper that holds just
  * that one delegate, advises it on the point and stores it with its cookie; every remove finds the
- * first helper holding an equal delegate, unadvises it by cookie and drops it. All add and remove
- * calls lock the provider instance and share one list and one point, so removing the last helper
- * of any kind releases the point and resets state for the next add.
+ * first helper holding an equal delegate, drops it from the list and unadvises it by cookie. All
+ * add and remove calls lock the provider instance and share one list and one point, so removing
+ * the last helper of any kind releases the point and resets state for the next add. That reset
+ * happens even when Unadvise throws, and it depends on what the list holds once Unadvise is over,
+ * because a callback on the same thread may add or remove handlers in the meantime.
  */
 namespace DordaDor
 {
@@ -46,6 +48,48 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Called only under the instance lock, with the index of a helper that is in the list. It
+        /// is the shared last step of all five remove methods: it drops the helper, unadvises its
+        /// cookie and lets go of the connection point if nothing is subscribed any more. An
+        /// exception from Unadvise still reaches the caller.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            _IMarketDepthEvents_SinkHelper helper = (_IMarketDepthEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // The helper leaves the list before Unadvise runs, while the index is certain to be
+            // right. If Unadvise throws, the helper is already gone from the list.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // Runs after a failed Unadvise too, so an empty provider never keeps the old
+                // point.
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Called only under the instance lock. It returns the provider to its starting state when
+        /// the helper list is empty for all five kinds, so that the next add calls Init.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // The lock does not keep out a callback that runs on this same thread during Unadvise.
+            // Such a callback may have added a helper, which still needs the point, or removed the
+            // last one, which has already reset both fields and left the list null.
+            if ((m_aEventSinkHelpers == null) || (m_aEventSinkHelpers.Count != 0)) return;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+            // Both fields are cleared before the runtime wrapper is released, so the state is reset
+            // whatever the release does.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+        }
+
         public void add_Fire_OnUpdateMsg(_IMarketDepthEvents_Fire_OnUpdateMsgEventHandler handler)
         {
             // Entering and exiting the lock on this serializes every add and remove against the
@@ -85,7 +129,7 @@
                 // because everything was removed, so the call does nothing.
                 if (m_aEventSinkHelpers != null)
                 {
-                    // The count is read before removal. The loop breaks right after RemoveAt, so
+                    // The count is read before removal. The loop breaks right after a removal, so
                     // the shifted indexes are never visited.
                     int helperCount = m_aEventSinkHelpers.Count;
                     for (int index = 0; index < helperCount; index++)
@@ -97,24 +141,10 @@
                         // removed.
                         if ((null != helper.m_Fire_OnUpdateMsgDelegate) && helper.m_Fire_OnUpdateMsgDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            // The helper leaves the list before Unadvise runs, so if Unadvise
-                            // throws, the helper is already gone from the list.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // helperCount is the size before removal, so 1 means the list is now
-                            // empty for all five kinds. For example, with one update helper and
-                            // two error helpers, removing an error handler sees 3 and keeps the
-                            // point. The next removal sees 2, and only the third sees 1 and
-                            // releases the point.
-                            if (1 == helperCount)
-                            {
-                                // Releases the runtime wrapper for the connection point. Nulling
-                                // both fields afterwards returns the provider to its starting
-                                // state, so the next add calls Init.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // The shared last step also releases the point once the list is empty
+                            // for all five kinds. For example, with one update helper and two
+                            // error helpers, only the third removal releases the point.
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -158,17 +188,10 @@
                     {
                         _IMarketDepthEvents_SinkHelper helper = (_IMarketDepthEvents_SinkHelper)m_aEventSinkHelpers[index];
                         // Matches only helpers created by the system-message add; removing the
-                        // last helper of any kind still releases the shared point below.
+                        // last helper of any kind still releases the shared point.
                         if ((null != helper.m_Fire_OnSystemMsgDelegate) && helper.m_Fire_OnSystemMsgDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (1 == helperCount)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -215,14 +238,7 @@
                         // was never added leaves the list untouched.
                         if ((null != helper.m_Fire_OnOtherMsgDelegate) && helper.m_Fire_OnOtherMsgDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (1 == helperCount)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -269,14 +285,7 @@
                         // the first equal one.
                         if ((null != helper.m_Fire_OnErrorMsgDelegate) && helper.m_Fire_OnErrorMsgDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (1 == helperCount)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -323,14 +332,7 @@
                         // just the first equal one.
                         if ((null != helper.m_Fire_OnTimestampMsgDelegate) && helper.m_Fire_OnTimestampMsgDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (1 == helperCount)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
